The operator tag currently reports one interval for every recorded output. When a single operator records many outputs in a row, an unbroken stretch of their work comes back as a long run of touching intervals that all carry the same operator id. What we want is one interval per continuous stretch of an operator. A change of operator, or a pause before a later job starts, must still split the result. Outputs that cover no time, such as a second one with the same timestamp, should no longer give an interval of their own. The operator attributed to any period must not change.

Today `GetValue` projects `filteredOutputs` straight into intervals, one per element. Each interval begins at the latest of the window start, the previous output's timestamp and the start of the output's job, and ends at the output's own timestamp. That is a sound rule for deciding who owns which time, but it ties the number of intervals to the number of bookings. The value of each interval is only the operator id, so a boundary between two touching intervals with the same id carries no information about the operator.

The documented example shows it. With a window start of 08:00, a job started at 08:10 and outputs at 08:30 and 08:50 both recorded by operator 7, the present code produces 08:10–08:30 with value 7 and 08:30–08:50 with value 7. What I want there is a single 08:10–08:50 with value 7. If operator 9 records the second output instead, the two intervals must remain exactly as they are now, because the boundary then marks a real change of hands.

The projection looks only at the current output and its predecessor's timestamp, so it has no notion of a stretch still being open. Merging needs a little state: the operator of the open stretch, where it began and where it ends so far. I could squeeze that into an `Aggregate`, but a small iterator with a plain loop is easier to read, and it can feed `Cut` directly just as the `Select` does. Merging after `Cut` and `FillNa` is the other candidate, but by then the sequence can also hold NaN filler, and NaN does not compare equal to itself, so a merge by value would need a special case. Working on the outputs also lets me compare operator ids as `long` rather than as `double`.

The condition for extending a stretch has to be strict. The operator must be the same and the new lower bound must equal the end of the open stretch. Checking the operator alone would be wrong: if operator 7 finishes one job with an output at 08:50 and the next job starts at 09:05 with operator 7's output at 09:20, the lower bound is 09:05, and the time from 08:50 to 09:05 belongs to nobody. Those stay two intervals, and the idle quarter of an hour stays open for the NaN filling that follows.

Outputs that cover no time need a decision as well. Two outputs with the same timestamp currently give the second one an interval that starts and ends at the same moment. If operator 9's output falls at 08:30 together with operator 7's and sorts after it, that empty interval would sit between 7's two stretches and prevent the merge. An output stamped before its own job's start is worse, since its lower bound lies after its end. Neither describes any time worked, so I skip both. The skipped output's timestamp still counts as the predecessor for the next one, so later lower bounds are computed exactly as now.

The first output after `end`, which is fetched to attribute the last gap, needs no special treatment. If it belongs to the same operator as the last output inside the window and touches it, the stretch simply reaches past `end`, and `Cut` is still applied to the result with the same bounds. If it belongs to someone else, it opens its own stretch as before.

The visible effect is fewer intervals, with the same operator over every period that has a duration. A consumer that counts intervals to count outputs would notice, though this is probably not how an operator tag is used; it is worth checking before release. The descriptions at the top and on `GetValue` speak of one interval per output, so they have to follow.

A test should pin down the one-operator example as a single interval, the two-operator variant as two, a same-operator pause between jobs as two intervals with the pause left unattributed, and simultaneous outputs from two operators giving no empty interval.

@@ -1,6 +1,7 @@
 /*
  * Provides a KPI value source that assigns each stretch of time on a work center to the operator
- * who recorded the output ending it. The interval values are operator ids, and GetTagNames turns
+ * who recorded the output ending it. Touching stretches of the same operator are reported as one
+ * interval. The interval values are operator ids, and GetTagNames turns
  * them into user tags. The base class receives a function that always returns zero and the
  * operatorOutputTag key.
  */
@@ -28,10 +29,11 @@
     }
 
     /// <summary>
-    /// Each output's interval runs from the latest of three times up to the output's timestamp: the
-    /// window start, the previous output, and the start of the output's job. For example, with a
-    /// window start of 08:00, a job started at 08:10 and outputs at 08:30 and 08:50, the intervals
-    /// are 08:10–08:30 and 08:30–08:50.
+    /// Each output covers the time from the latest of three times up to the output's timestamp: the
+    /// window start, the previous output, and the start of the output's job. Touching stretches of
+    /// the same operator form one interval. For example, with a window start of 08:00, a job started
+    /// at 08:10 and outputs at 08:30 and 08:50, the result is 08:10–08:50 if one operator recorded
+    /// both outputs, and 08:10–08:30 and 08:30–08:50 if two operators did.
     /// </summary>
     public override Interval<double>[] GetValue(long workCenterId, DateTimeOffset start, DateTimeOffset end)
     {
@@ -56,10 +58,7 @@
             .Union(outputsQ.Where(o => end < o.Timestamp).OrderBy(o => o.Timestamp).Take(1))
             .OrderBy(o => o.Timestamp).ToList();
 
-        // The first output has no predecessor, so it uses MinValue. Its lower bound then comes
-        // only from start and the job start.
-        return filteredOutputs
-            .Select((o, i) => new Interval<double>(Max(start, i > 0 ? filteredOutputs[i - 1].Timestamp : DateTimeOffset.MinValue, o.JobStartTimestamp), o.Timestamp, o.OperatorId))
+        return ToOperatorIntervals(filteredOutputs, start)
             .Cut(start, end).FillNa(double.NaN, start, lastBorder).ToArray();
     }
 
@@ -73,6 +72,41 @@
     }
 
     /// <summary>
+    /// Turns outputs sorted by timestamp into one interval per continuous stretch of an operator.
+    /// Outputs that cover no time give no interval.
+    /// </summary>
+    private static IEnumerable<Interval<double>> ToOperatorIntervals(List<JobOutputOperator> outputs, DateTimeOffset start)
+    {
+        // The first output has no predecessor, so it uses MinValue. Its lower bound then comes
+        // only from start and the job start.
+        DateTimeOffset previousOutput = DateTimeOffset.MinValue;
+        long? operatorId = null;
+        DateTimeOffset stretchStart = start;
+        DateTimeOffset stretchEnd = start;
+
+        foreach (var output in outputs)
+        {
+            var lowerBound = Max(start, previousOutput, output.JobStartTimestamp);
+            previousOutput = output.Timestamp;
+            if (lowerBound >= output.Timestamp)
+                continue;
+
+            // A different operator or a gap before the job start closes the open stretch.
+            if (operatorId != output.OperatorId || lowerBound != stretchEnd)
+            {
+                if (operatorId.HasValue)
+                    yield return new Interval<double>(stretchStart, stretchEnd, operatorId.Value);
+                operatorId = output.OperatorId;
+                stretchStart = lowerBound;
+            }
+            stretchEnd = output.Timestamp;
+        }
+
+        if (operatorId.HasValue)
+            yield return new Interval<double>(stretchStart, stretchEnd, operatorId.Value);
+    }
+
+    /// <summary>
     /// A flat projection of each output's operator id, its timestamp and its job's actual start,
     /// used in the query above.
     /// </summary>
